Delete All in the Completed tab, when the user also chooses to remove the source files, should survive a file that cannot be deleted. Today the whole history is wiped first, and the first locked file then stops everything: the remaining files stay on disk while the list shows items that no longer have a record. Every deletable item should go completely, the others should keep both record and list entry, and the user should learn how many and which ones are left. Repeating a failed delete should also remove a leftover .srt when the video is already gone.

The weakness is in the order of work inside DeleteAll. It calls DeleteDownLoaderHistoryAll first, and only when that returns true does it walk the list and delete files. A file delete is the step most likely to fail, because a video open in a player is commonly locked on Windows, and here it comes after the step that cannot be undone.

Three finished items show it: C:\Videos\a.mp4, C:\Videos\b.mp4 and C:\Videos\c.mp4, with b.mp4 open elsewhere and the source option ticked. The present lines clear the stored history, delete a.mp4 and throw on b.mp4. The catch logs the error and shows "Delete All failed." Clear is never reached, so all three entries stay in the list, c.mp4 is never tried, and no item has a record any more.

The comment in that catch admits as much: the collection keeps its items until it is reloaded. A reload from the cleared history then probably drops b and c from the list while their videos are still on disk, so the user loses the handle on exactly the files that were meant to go.

DeletePath already has the better order for one item: files, then the history record, then the list entry. If an early step throws, the later ones do not run and the item can be deleted again. I want Delete All to use that same sequence per item, so I move it into DeleteCompletedItem and let both paths call it. The two copies of the file deletion collapse into DeleteSourceFiles.

The smallest alternative is a try around each file delete inside the existing loop. That would reach c.mp4, but the history would already be empty, so b.mp4 would still have no record. Another is to delete all files first and then call DeleteDownLoaderHistoryAll, but one bulk call cannot spare the record of the item that failed. Keeping record and entry together for a failed item needs the per-item call that DeletePath already makes.

When the user does not ask for the files, nothing on disk can fail, and the single bulk call remains the right tool. That branch stays as it is: DeleteDownLoaderHistoryAll, then Clear on true, or the existing message and log line on false. Only the branch with source files changes its order and its storage call.

With the new lines the same three items come out differently. a.mp4 goes, then its record, then its entry. b.mp4 throws, is logged with its path and is put aside. c.mp4 goes like a.mp4. The list holds b alone, its record has not been touched, and the message reads "1 of 3 tasks could not be deleted and remain in the list:" followed by C:\Videos\b.mp4. Once the player is closed, the same action finishes the job.

The loop now changes the collection it works from, which the old code avoided by clearing afterwards. DeleteAllWithSource therefore iterates over a ToList copy. Removing entries one at a time raises one notification per item instead of a single reset. The comment on Clear says a handler in the constructor uses such notifications for the Delete All state, so that command is probably re-queried more often, which is cheap.

The message needs a bound. If a whole folder is locked, printing every path could produce an unusable message box, so I list at most five and count the rest. Eight failures give five paths and then "...and 3 more." I print FilePath rather than the title because the user has to find the file in order to release it. The new texts go through the translation function like the others and will probably appear untranslated until the catalogues contain them.

The subtitle has a related fault that matters more once retrying is the expected remedy. The present code looks for the .srt only inside the check that the media file exists. Suppose C:\Videos\clip.mp4 deletes but C:\Videos\clip.srt is locked: the item stays, which is right. On the second attempt File.Exists is false for clip.mp4, the whole block is skipped, the entry disappears and clip.srt is orphaned. Checking the two files independently makes the second attempt remove clip.srt.

The cost is that an .srt beside a video the user removed by hand is now deleted too, when the source option is ticked. That is what the option promises, so I accept it. I keep the media file first: if the video is locked, the subtitle survives and the pair stays usable. Deleting the subtitle first would strip it from a video that then stays.

For the path I use Path.ChangeExtension, which gives C:\Videos\clip.srt for C:\Videos\clip.mp4, just as the present combination does. It also matters for an item with no path. The existence check on the media file used to shield Path.Combine from a null directory; now that the subtitle check stands alone, ChangeExtension simply returns null for null, File.Exists answers false, and only the record and the entry are removed.

One thing still has to be checked in the settings service: whether DeleteDownLoaderHistoryAll clears anything beyond the records behind this list. If it does, Delete All with files would now leave those extra records in place. The per-item call is the one DeletePath already relies on, and I treat it the same way, counting only an exception as failure. The public methods keep their signatures, and the view, which creates this class with no arguments, is unaffected.

Tests should pin the three-item case with the middle file held open: two entries gone, one left, DeleteDownLoaderHistory called for exactly the two that went, and DeleteDownLoaderHistoryAll not called at all. Without the source option, the bulk call should happen once and the files stay. A further case should delete an item whose video is missing but whose .srt exists, and one should fail more than five items to fix the shortened message. The confirmation and message boxes go through Application.Current, so these tests probably need a small seam or a running application object.

@@ -4,12 +4,17 @@
  * default IoC container. It then subscribes to the collection so the downloader view model can
  * re-check its Delete All command, and loads saved history into the collection asynchronously.
  * Deleting one item or all of them first asks for confirmation, with an option to also remove the
- * media file and a sibling .srt file. The history record is then removed through the settings
- * service before the collection is updated, and failures are logged and shown in a message box.
+ * media file and a sibling .srt file. An item loses its files first, then its history record
+ * through the settings service, then its list entry, so an item that fails part-way stays in the
+ * list and can be deleted again. Delete All with files carries on past such an item and names the
+ * ones left over; without files it clears the history in one call. Failures are logged and shown
+ * in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -32,6 +37,10 @@
     {
         private readonly ILoggerService logService;
         private readonly IVideoDownloadSetting videoDownloadSetting;
+
+        // Number of file paths named in the message after an incomplete Delete All. Any further
+        // ones are only counted, so a long list cannot outgrow the message box.
+        private const int MaxListedFailures = 5;
 
         public DownloadCompletedViewModel()
         {
@@ -126,41 +135,67 @@
             {
                 return;
             }
-            var fileName = dowonloadingModel.FilePath;
             try
             {
-                if (IsDeleteSource && File.Exists(dowonloadingModel.FilePath))
-                {
-                    File.Delete(dowonloadingModel.FilePath);
-                    // Example: for C:\Videos\clip.mp4 this gives C:\Videos\clip.srt. The subtitle
-                    // is only looked for when the media file itself existed.
-                    var path = Path.Combine(Path.GetDirectoryName(dowonloadingModel.FilePath), Path.GetFileNameWithoutExtension(fileName)) + ".srt";
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                }
-
-                // Converted back to the stored model type so the settings service can remove the
-                // matching history record.
-                DownloadHistoryModel downloadHistoryModel = ModelConvert.DowonloadingModelToDownloadHistoryModel(dowonloadingModel);
-                videoDownloadSetting.DeleteDownLoaderHistory(downloadHistoryModel);
-
-                // Reached only if the file and history deletes did not throw. On an exception the
-                // item stays in the list.
-                DowonloadCompleteds.Remove(dowonloadingModel);
+                DeleteCompletedItem(dowonloadingModel, IsDeleteSource);
                 logService.Info("Delete download Completed" + dowonloadingModel.FilePath);
             }
             catch (Exception ex)
             {
+                // The item is still in the list here, so the user can repeat the delete once the
+                // cause, such as a file open in a player, is gone.
                 logService.Error("Delete download Completed error.", ex);
                 Application.Current.ShowSolrevioMessgeBox(_("Delete failed."));
             }
         }
 
         /// <summary>
+        /// Removes one finished download: its files when asked, then its history record, then its
+        /// list entry. An exception from any step is left to the caller, and the steps after it do
+        /// not run.
+        /// </summary>
+        private void DeleteCompletedItem(DowonloadingModel dowonloadingModel, bool isDeleteSource)
+        {
+            if (isDeleteSource)
+            {
+                DeleteSourceFiles(dowonloadingModel.FilePath);
+            }
+
+            // Converted back to the stored model type so the settings service can remove the
+            // matching history record.
+            DownloadHistoryModel downloadHistoryModel = ModelConvert.DowonloadingModelToDownloadHistoryModel(dowonloadingModel);
+            videoDownloadSetting.DeleteDownLoaderHistory(downloadHistoryModel);
+
+            // Reached only if the file and history deletes did not throw. On an exception the
+            // item stays in the list.
+            DowonloadCompleteds.Remove(dowonloadingModel);
+        }
+
+        /// <summary>
+        /// Deletes the media file and the subtitle next to it, each only if it exists.
+        /// </summary>
+        private static void DeleteSourceFiles(string filePath)
+        {
+            // The media file goes first: if it is locked, its subtitle is kept with it.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            // Example: for C:\Videos\clip.mp4 this gives C:\Videos\clip.srt. It is looked for even
+            // when the media file is gone, so repeating a delete that failed on the subtitle
+            // still removes it.
+            var subtitlePath = Path.ChangeExtension(filePath, ".srt");
+            if (File.Exists(subtitlePath))
+            {
+                File.Delete(subtitlePath);
+            }
+        }
+
+        /// <summary>
         /// Not a command itself; DownloaderViewModel.DelegateAll calls it when the Completed tab is
-        /// selected.
+        /// selected. When the source files are to go too, items that cannot be deleted stay in the
+        /// list and in the history.
         /// </summary>
         public void DeleteAll()
         {
@@ -178,27 +213,23 @@
             try
             {
                 logService.Info("Delete All download Completed task begin.");
-                // Storage is cleared first. Only when that reports success are files deleted and
-                // the list cleared, so a false result leaves both untouched.
-                if (videoDownloadSetting.DeleteDownLoaderHistoryAll())
-                {
-                    if (IsDeleteSource)
+                if (IsDeleteSource)
+                {
+                    // Any single file may be locked, so every item is deleted on its own and keeps
+                    // its history record if its files cannot be removed.
+                    int total = DowonloadCompleteds.Count;
+                    var remaining = DeleteAllWithSource();
+                    if (remaining.Count > 0)
                     {
-                        // The loop only reads the collection; clearing happens after it, because
-                        // changing a collection inside foreach throws.
-                        foreach (var downloadTask in DowonloadCompleteds)
-                        {
-                            if (File.Exists(downloadTask.FilePath))
-                            {
-                                File.Delete(downloadTask.FilePath);
-                                var path = Path.Combine(Path.GetDirectoryName(downloadTask.FilePath), Path.GetFileNameWithoutExtension(downloadTask.FilePath)) + ".srt";
-                                if (File.Exists(path))
-                                {
-                                    File.Delete(path);
-                                }
-                            }
-                        }
+                        logService.Error("Delete All download Completed task Error.");
+                        ShowDeleteAllIncomplete(remaining, total);
+                        return;
                     }
+                }
+                // No files are involved here, so storage is cleared in one call. A false result
+                // leaves the list untouched.
+                else if (videoDownloadSetting.DeleteDownLoaderHistoryAll())
+                {
                     // Clearing raises a reset notification, which through the constructor's
                     // handler disables Delete All.
                     DowonloadCompleteds.Clear();
@@ -213,12 +244,52 @@
             }
             catch (Exception ex)
             {
-                // If a file delete throws after storage was cleared, the collection keeps its
-                // items until it is reloaded.
+                // Failures of single items are handled in DeleteAllWithSource, so this is mainly
+                // for an exception while the whole history is cleared.
                 logService.Error("Delete All download Completed task error.", ex);
                 Application.Current.ShowSolrevioMessgeBox(_("Delete All failed."));
             }
-
+        }
+
+        /// <summary>
+        /// Deletes every item together with its files and returns the items that failed. Those are
+        /// still in the list.
+        /// </summary>
+        private List<DowonloadingModel> DeleteAllWithSource()
+        {
+            var remaining = new List<DowonloadingModel>();
+            // Each success removes an entry from the collection, so the loop walks a copy;
+            // changing a collection inside its own foreach throws.
+            foreach (var downloadTask in DowonloadCompleteds.ToList())
+            {
+                try
+                {
+                    DeleteCompletedItem(downloadTask, true);
+                }
+                catch (Exception ex)
+                {
+                    logService.Error("Delete All download Completed item error. " + downloadTask.FilePath, ex);
+                    remaining.Add(downloadTask);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Tells the user how many items Delete All left behind and where their files are.
+        /// </summary>
+        private static void ShowDeleteAllIncomplete(List<DowonloadingModel> remaining, int total)
+        {
+            var lines = new List<string>
+            {
+                string.Format(_("{0} of {1} tasks could not be deleted and remain in the list:"), remaining.Count, total),
+            };
+            lines.AddRange(remaining.Take(MaxListedFailures).Select(downloadTask => downloadTask.FilePath));
+            if (remaining.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format(_("...and {0} more."), remaining.Count - MaxListedFailures));
+            }
+            Application.Current.ShowSolrevioMessgeBox(string.Join(Environment.NewLine, lines));
         }
     }
 }
